The page-picker tree gives each page a tooltip with its code, its title and the number of modules on it, but nothing about the pages beneath it. An administrator can see that a page can be expanded, but has to unfold it to learn whether it holds one sub-page or thirty. Add a fourth line to the end of the tooltip, labelled 子页面数, giving the number of direct child pages. It should appear at every level below the 全部系统页面 node and show 0 for pages without children. The existing tooltip lines, keys, titles and node order stay as they are.

GetScriptObjects builds page nodes in two branches, one for the tabs directly under RootTab and one for the children of any other ParentId. Both fill a TreeItem in the same way: the key is tab.reference, the title is tab.Title, and the tooltip is three div lines with the page code, the page title and tab.modules.Count. HasChildren comes from calling GetChildTabs for the tab and comparing Count with zero. So the number the administrator wants is already in hand for every node, but it is reduced to a yes or no and then dropped.

The need is therefore small: keep that count and show it. I want it as the last tooltip line, after the module count, so that the three familiar lines keep their text and position. The label 子页面数 has the same four-character width as 页面代码 and 页面标题, and the module label is spaced out to match them, so the lines still align. I considered putting the number in the title, for example in brackets after the name, but the title is the visible node text and may well be what a picker shows once a page is chosen. The tooltip is already the place for facts about the page.

The two initialisers are identical today, so adding the count to each would mean repeating a local variable and a new string piece in both, with the risk that one level of the tree later says something different from another. Since the requirement is that every level shows the same line, I prefer one private method, GenerateTabItem, that takes a Tab and returns the finished TreeItem, with both loops yielding its result. The name follows GenerateRootTabItem in the same class. It stays an instance method like that one, and being private it adds nothing to what other code can call.

Inside the method I store the Count of the GetChildTabs result in childCount and use it twice, for HasChildren and for the tooltip. The number of lookups does not grow: it is one per tab now and one per tab afterwards. It also means the flag and the number cannot disagree within a node, because both come from the same value. Calling GetChildTabs a second time just for the tooltip would double that cost for no gain.

Take a root tab with reference Sys, title 系统, four modules and three child tabs. Under the present lines HasChildren is true and the tooltip is <div>页面代码：Sys</div><div>页面标题：系统</div><div>模 块 数：4</div>. Under the new lines HasChildren is still true, and the tooltip is that same string followed by <div>子页面数：3</div>. For a leaf page with reference Log, title 日志, one module and no children, HasChildren is false both before and after, and the tooltip gains <div>子页面数：0</div>.

I show the zero rather than leaving the line out. The module count is already printed whatever its value, and a tooltip that always has the same four lines is easier to read than one that changes shape. The number covers direct children only, which is also what the non-root branch lists when that page is expanded, since that branch enumerates GetChildTabs(ParentId). Unless the portal definition changes in between, the count should match the nodes that then appear. Counting all descendants would need a recursive walk for every node and would answer a different question.

The order of results does not move. Each loop still yields one item per tab in enumeration order, and DataItem.ON_SUCCESS still follows the loops as the last item. The header comment should say that the child lookup now feeds the tooltip too, and the remark about three div lines has to become four where the tooltip is built. Any consumer that parses the tooltip text would notice the extra div; I think that is unlikely for display HTML, but it is worth a quick search.

A test should request the RootTab level and one deeper level, and check that a tab with several children ends its tooltip with the right number while a leaf ends with 0 and has HasChildren false. It should also pin that the first three div lines are unchanged, that keys and titles are as before, and that the success marker comes last.

@@ -2,7 +2,8 @@
  * Supplies the page-picker tree. TabTreeDSModel answers each request with the tree nodes for one
  * level, chosen by ParentId. TabTreeModel sets up the tree control so that the synthetic RootTab
  * node starts unfolded and nothing is selected. Tab data comes from PortalResourceManager, and
- * each node's HasChildren flag is worked out by asking for that tab's children.
+ * each node's HasChildren flag is worked out by asking for that tab's children. The same lookup
+ * gives the number of direct child pages shown in the node's tooltip.
  * FileUploadOverModel adds no behaviour of its own to WebFileUpload.
  */
 using System.Collections;
@@ -60,18 +61,7 @@
                 while (tabEnumrator.MoveNext())
                 {
                     Tab tab = (Tab)tabEnumrator.Current;
-                    // The tooltip is HTML with three div lines: the page code, the page title and
-                    // the number of modules on the tab.
-                    TreeItem rootTreeItem = new TreeItem
-                    {
-                        Key = tab.reference,
-                        HasChildren = (PortalResourceManager.GenerateInstance(AppUtils.CurrentContext).GetChildTabs(tab.reference).Count > 0),
-                        Title = tab.Title,
-                        ToolTip = "<div>页面代码：" + tab.reference +
-                                    "</div><div>页面标题：" + tab.Title +
-                                    "</div><div>模 块 数：" + tab.modules.Count + "</div>"
-                    };
-                    yield return rootTreeItem;
+                    yield return GenerateTabItem(tab);
                 }
             }
             else
@@ -83,21 +73,35 @@
                 while (tabEnumrator.MoveNext())
                 {
                     Tab tab = (Tab)tabEnumrator.Current;
-                    TreeItem rootTreeItem = new TreeItem
-                    {
-                        Key = tab.reference,
-                        HasChildren = (PortalResourceManager.GenerateInstance(AppUtils.CurrentContext).GetChildTabs(tab.reference).Count > 0),
-                        Title = tab.Title,
-                        ToolTip = "<div>页面代码：" + tab.reference +
-                                    "</div><div>页面标题：" + tab.Title +
-                                    "</div><div>模 块 数：" + tab.modules.Count + "</div>"
-                    };
-                    yield return rootTreeItem;
+                    yield return GenerateTabItem(tab);
                 }
             }
             // The success marker is yielded after the items in every branch, so a consumer reads
             // it last.
             yield return DataItem.ON_SUCCESS;
+        }
+
+        /// <summary>
+        /// 生成页面节点
+        /// </summary>
+        /// <param name="tab">页面定义</param>
+        /// <returns></returns>
+        private TreeItem GenerateTabItem(Tab tab)
+        {
+            // One lookup serves both HasChildren and the child page count in the tooltip.
+            int childCount = PortalResourceManager.GenerateInstance(AppUtils.CurrentContext).GetChildTabs(tab.reference).Count;
+            // The tooltip is HTML with four div lines: the page code, the page title, the number
+            // of modules on the tab and the number of its direct child pages.
+            return new TreeItem
+            {
+                Key = tab.reference,
+                HasChildren = (childCount > 0),
+                Title = tab.Title,
+                ToolTip = "<div>页面代码：" + tab.reference +
+                            "</div><div>页面标题：" + tab.Title +
+                            "</div><div>模 块 数：" + tab.modules.Count +
+                            "</div><div>子页面数：" + childCount + "</div>"
+            };
         }
 
         /// <summary>
